Cecil's morning radio calls all open the same way, whichever of the three mornings it is. The first never says why he is calling, and after the third the calls stop without a word, so a player who has come to expect them may think something is broken or has been missed.

The first check-in should briefly say that he will be calling some mornings, and the last should say that it is the last and that the player can still come to him. The second should read as it does today, as should any morning with nothing to say. Saves in progress must keep working.

Text is a fixed "Morning! " followed by NextStep. It does not consider which morning it is, although the class does know: RecordWake keeps a count in the save and uses it to decide whether another call is due. Once nextCount passes MaximumMornings, Pending is written as an empty string, and that is the whole of the ending. The limit lives in the bookkeeping and never reaches anything the player hears.

The number I need is therefore already saved, and needs no new key. On the first recorded wake Count becomes 1, on the third it becomes 3, and from the fourth on it is held at 4 by the Mathf.Min. I give that read a name, MorningNumber, and let RecordWake use it too, so the queue and the wording cannot drift apart on which key they mean. A save made today already holds the right value, so a player who has had two mornings hears the sign-off on the third.

I could instead take the number out of the pending id, since it is built as CallPrefix, then the count, a dot and the day. That means parsing a string to recover an integer stored beside it, and the id is cleared once a call is finished. Anything that reads Text after that point would lose the wording. Count and Pending are written together in RecordWake, and Count stays put for the rest of the day, so it is the steadier source.

The extra sentences belong in Text and not in NextStep. NextStep is also used by the main card guidance, and the radio manager tests it for emptiness to decide whether a call is worth having. A greeting or farewell mixed in there would turn up in guidance that has nothing to do with the radio, and could make an empty step look like a real one. DialogueManager binds Text to the story function CecilMorningText, so a change there reaches the call itself.

Take a step reading "Craft an item." With a count of 3, the present code gives "Morning! Craft an item." and the new code gives "Morning! Craft an item. That's the last of my morning calls. If you get stuck, come and find me." With a count of 1 it gives "Morning! I'll radio some mornings while you find your feet. Craft an item." With a count of 2 both versions give "Morning! Craft an item." I put the introduction before the step and the farewell after it, so the advice stays in the middle and reads naturally either way.

An empty step needs care. Today Text yields "Morning! " on its own when NextStep is null, and I keep exactly that on every morning, because a farewell wrapped around no advice would be odd. A count of 0 or 4 also falls through to the plain form. The first case is a save with no recorded wake, and the second is a wake after the limit, where no call is pending. The cap at 4 now matters for a second reason: it keeps a later wake from looking like the last morning again, so I say so in the comment beside it.

One limit remains: if the first or last morning has no call, or the player does not answer, its sentence is not carried over to another day. I accept that, since moving it would mean tracking which calls were actually heard, a larger change to the saved state. For the same reason the introduction says "some mornings" and promises no number. The longer text probably fits the dialogue display, but that should be checked in play, as should whether every step ends with punctuation before the farewell follows it.

I keep the composition in a function of the morning number and the step, so it can be tested without a save or a scene. Tests should pin mornings 1, 2 and 3 with a real step, mornings 0 and 4 giving the plain wording, and a null or empty step giving only the greeting on mornings 1 and 3. One more should record three wakes on rising days and confirm that MorningNumber is 3, then a fourth and confirm that it is 4 with nothing pending.

@@ -3,7 +3,8 @@
  * RecordWake stores the last day, a count and a pending call id. QueuePending later schedules that
  * call on the radio while it is still today's and Cecil has something to say. Finish clears the
  * pending id once the call is handled. NextStep picks the message from visit, guided-progression
- * or tutorial state, and null means there is nothing to say.
+ * or tutorial state, and null means there is nothing to say. Text puts a greeting before that
+ * message, with a short introduction on the first morning and a farewell on the last.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public const int MaximumMornings = 3;
     public const float WakeDelaySeconds = 10f;
     private const string CallPrefix = "Cecil.Morning.";
+    private const string Greeting = "Morning! ";
+    // Promises no number of calls, because a morning with nothing to say is skipped.
+    private const string FirstMorningOpening = "I'll radio some mornings while you find your feet. ";
+    // Spoken after the step, so the calls do not simply stop.
+    private const string LastMorningClosing = " That's the last of my morning calls. If you get stuck, come and find me.";
+
+    /// <summary>
+    /// The number of the latest recorded morning, starting at 1. It is 0 before any wake is
+    /// recorded, and one past MaximumMornings once the calls are over.
+    /// </summary>
+    public static int MorningNumber => CardenSave.GetInt(Prefix + "Count");
 
     public static string PendingId => CardenSave.GetString(Prefix + "Pending");
     public static bool IsCall(string id) => id != null && id.StartsWith(CallPrefix, System.StringComparison.Ordinal);
@@ -35,10 +47,11 @@
         string oldPending = PendingId;
         // A call still pending from an earlier day is cancelled before it is replaced.
         if (!string.IsNullOrEmpty(oldPending)) WalkieTalkieManager.Instance?.CancelIncomingCall(oldPending);
-        int nextCount = CardenSave.GetInt(Prefix + "Count") + 1;
+        int nextCount = MorningNumber + 1;
         CardenSave.SetInt(Prefix + "LastDay", day);
         // The count stops at 4, one past the maximum. A fourth wake therefore leaves no pending
-        // call, and later wakes cannot overflow the count.
+        // call, later wakes cannot overflow the count, and none of them is taken for the last
+        // morning by MorningText.
         CardenSave.SetInt(Prefix + "Count", Mathf.Min(nextCount, MaximumMornings + 1));
         // Example: the second wake, on day 5, queues "Cecil.Morning.2.5".
         CardenSave.SetString(Prefix + "Pending", nextCount <= MaximumMornings ? CallPrefix + nextCount + "." + day : "");
@@ -72,7 +85,21 @@
     }
 
     public static TextAsset Story => Resources.Load<TextAsset>("IslandJourney/CecilMorning");
-    public static string Text => "Morning! " + NextStep;
+    public static string Text => MorningText(MorningNumber, NextStep);
+
+    /// <summary>
+    /// The spoken wording for one morning. The first says why Cecil is calling and the last says
+    /// that the calls are ending. Any other number gives the plain greeting and step.
+    /// Example: morning 2 with "Craft an item." gives "Morning! Craft an item."
+    /// </summary>
+    public static string MorningText(int morning, string step)
+    {
+        // Without a step there is no advice to introduce or sign off, so only the greeting is left.
+        if (string.IsNullOrEmpty(step)) return Greeting;
+        string opening = morning == 1 ? FirstMorningOpening : "";
+        string closing = morning == MaximumMornings ? LastMorningClosing : "";
+        return Greeting + opening + step + closing;
+    }
 
     public static string NextStep
     {
